The integrity view accepts a domain's outcomes as soon as there is money and any outcome at all. A report in which a row claims more people achieving an outcome than were enrolled therefore still shows Ok, and nobody is told to check it. The view should catch this row by row: the domain's outcomes should ask for an explanation, and a domain note should turn that into Review as it does elsewhere. The view should also show how many rows pass, and list the failing ones per section with their figures. Reports without outcomes to compare should look as they do today.

The status of a domain's outcomes comes from `_Status(amount, outcomes)`, wrapped in `Explained`. `_Status` only tests whether each of its two values is greater than zero. With money and a positive total it returns Ok, whatever the size of that total. People get the same treatment on their own line, so the two figures are each compared with the amount and never with each other.

That is a gap in a view whose purpose is to check consistency. The class summary says that the sections with enrolled and achieving columns give people and outcomes. Those two columns sit side by side on the same row, and a person who achieves an outcome should be among those enrolled. A row with more achieving than enrolled is the kind of contradiction an agency should fix or explain, and today it passes in silence.

Take a domain with an amount of 500 and two rows. The first has 10 enrolled and 14 achieving, the second 20 enrolled and 6 achieving. The totals are 30 people and 20 outcomes. `_Status(500, 20)` gives Ok, and so does `_Status(500, 30)` for people, so the domain looks clean although its first row cannot be right.

The same example shows why comparing the totals inside `_Status` would be too weak. 20 outcomes against 30 people looks fine, because the second row hides the first. The comparison has to happen per question. I therefore collect an `OutcomeRow` for each question that reports outcomes, holding its section, its question and the two figures, and let `IsExceeding` be a plain `Achieved > Enrolled`. Equal figures, such as 10 of 10, are legitimate and stay out.

For the columns I use `Latest` for both the enrolled and the achieving heading, and `Sum` for the cell values. Those helpers already belong to this method, and probably also feed the domain totals, so the check should read the same columns the agency sees summed. A second rule for choosing the quarter would risk flagging figures that the view itself does not present.

A section that lacks either of the two headings has nothing to compare, so it yields no rows. A question with no positive achieving figure is dropped as well, since zero outcomes cannot exceed anything meaningful and would only inflate the count. A question with outcomes but a blank enrolled cell is kept: 5 achieved with 0 enrolled is exceeding, and it should be, because outcomes without any people are exactly what needs explaining.

For the domain status I want the smallest possible shift. `_OutcomesStatus` first asks `_Status` and changes the answer only when it is Ok and the domain has an exceeding row. UpdateRequired stays, as it is a stronger message about money with nothing to show. ExplainOrUpdate is already what we want, and NotApplicable has no outcomes to speak of. `_Status` itself stays untouched, since services and people also depend on it.

I choose ExplainOrUpdate over UpdateRequired for the new case because an odd figure may have a good reason, for instance people enrolled in an earlier period. It also fits the existing note mechanism. `Explained` turns ExplainOrUpdate into Review when the domain's note is not empty, so passing the new status through it gives the agency a way to answer without any new storage. In the example the outcomes status becomes ExplainOrUpdate, and Review once a note exists.

A changed status alone would leave the agency hunting through a section for the bad row. `DomainViewModel` probably has no place for such detail, and extending it would reach beyond this service. The indicator and miscellaneous row models already carry a text, a value, a status and cells, so I use those. One indicator gives the count of rows that pass, and each affected section gets a row whose cells name the question and show the figures.

For the example the indicator reads "1 of 2", the section's row reads "1/2", and its single cell reads "14 of 10" under the question's text. If the first row had 10 achieving instead of 14, the indicator would read "2 of 2" with Ok, no section row would appear, and the outcomes status would stay Ok. Figures go through the invariant "0.##" format, so a decimal answer reads the same regardless of the server's culture.

These additions should agree with the domain rows about notes. While the domains are visited I remember the sections of every domain with a non-empty note. An affected section in that set shows Review, otherwise ExplainOrUpdate, and the indicator shows Review only when every exceeding row is in such a section. If a section belongs to two domains, a note on either counts for the section, while each domain's own status still follows its own note. A section that matches no domain cannot be explained by a note, so it keeps asking until its figures are corrected.

Everything new in the two lists goes in after the existing group rows have been built, just before the model is returned. The present indicators and rows therefore keep their positions, and the new ones follow. When no row reports outcomes, neither the indicator nor any section row is added, so such a report looks as it does now. Whatever renders the view probably loops over both lists, but it still has to be checked that it does not rely on a fixed number of entries.

The service is registered as scoped behind `IReportIntegrityService`, and the signature of `GetReportIntegrityViewModel` stays as it is, so no caller has to be adapted. The cost is two extra passes over the answers in memory for each question of a section that has both headings. That is done once for the whole report, ahead of the domain loop, and adds no query. The file header and the class summary describe what is checked, so both have to mention the new comparison.

A test should pin down the two-row example, since it proves that rows and not totals are compared, along with the equal case of 10 and 10. It should cover outcomes with a blank enrolled cell, a section with only one of the two headings, and a domain with no money, whose status must not change. It should also save a note and expect Review on the domain, the section row and the indicator together, then clear it and expect ExplainOrUpdate again. Finally, a report without outcomes should produce the same lists as before.

@@ -5,7 +5,9 @@
  * domain, compares money spent with the allotment plus processed discretionary funds, and turns
  * the submission service's status groups into completion rows. UpdateStatusReportNote writes the
  * notes that the next view reads back, and a non-empty note there turns an ExplainOrUpdate domain
- * status into Review.
+ * status into Review. Rows that report more outcomes than people enrolled are looked for once per
+ * report; they make a domain's outcomes ExplainOrUpdate, and they are counted in an indicator and
+ * listed per section after the completion rows.
  */
 using System.Globalization;
 using COPOSWeb.Enums;
@@ -22,7 +24,8 @@
     /// other expenditures); its services, people and outcomes come from the sections named like
     /// the domain, the sections with enrolled and achieving columns (FNPI) giving people and
     /// outcomes. Money spent in a domain should show services, people and outcomes, and the other
-    /// way round.
+    /// way round. Within a FNPI section, no row should show more people achieving an outcome than
+    /// people enrolled.
     /// </summary>
     public class ReportIntegrityService : IReportIntegrityService
     {
@@ -68,6 +71,55 @@
             (int)(amount > 0 && total > 0 ? ReportIntegrityStatus.Ok
                 : amount > 0 ? ReportIntegrityStatus.UpdateRequired
                 : total > 0 ? ReportIntegrityStatus.ExplainOrUpdate : ReportIntegrityStatus.NotApplicable);
+
+        /// <summary>
+        /// One question of a FNPI section that reports outcomes, with the agency's enrolled and
+        /// achieving figures for it.
+        /// </summary>
+        private sealed record OutcomeRow(Section Section, Question Question, decimal Enrolled, decimal Achieved)
+        {
+            /// <summary>
+            /// 14 achieved of 10 enrolled is exceeding; 10 of 10 is not.
+            /// </summary>
+            public bool IsExceeding => Achieved > Enrolled;
+        }
+
+        /// <summary>
+        /// The status of a domain's outcomes. An exceeding row turns only Ok into ExplainOrUpdate,
+        /// so money with no outcomes stays UpdateRequired.
+        /// </summary>
+        private static int _OutcomesStatus(decimal amount, decimal outcomes, bool hasExceeding)
+        {
+            var status = _Status(amount, outcomes);
+            return hasExceeding && status == (int)ReportIntegrityStatus.Ok ? (int)ReportIntegrityStatus.ExplainOrUpdate : status;
+        }
+
+        /// <summary>
+        /// Shows 14 as "14" and 14.50 as "14.5", whatever the culture of the server.
+        /// </summary>
+        private static string _Number(decimal value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Builds the row for one section with exceeding rows. Its value counts the rows that are
+        /// within the people enrolled, and it has one cell for each row that is not.
+        /// </summary>
+        private static MiscRowViewModel _ExceedingRow(Section section, List<OutcomeRow> rows, bool explained)
+        {
+            var status = (int)(explained ? ReportIntegrityStatus.Review : ReportIntegrityStatus.ExplainOrUpdate);
+            return new MiscRowViewModel
+            {
+                Name = section.Sname ?? "",
+                Value = $"{rows.Count(r => !r.IsExceeding)}/{rows.Count}",
+                Status = status,
+                Cells = rows.Where(r => r.IsExceeding).Select(r => new MiscCellViewModel
+                {
+                    LabelText = r.Question.Qtext ?? "",
+                    Value = $"{_Number(r.Achieved)} of {_Number(r.Enrolled)}",
+                    Status = status
+                }).ToList(),
+                SubText = "Cells show outcomes achieved of people enrolled for each row to check."
+            };
+        }
 
         public ReportIntegrityViewModel GetReportIntegrityViewModel(GetReportIntegrityDTO getReportIntegrity, Guid userLoginGuid)
         {
@@ -105,6 +157,22 @@
                 .Where(h => h.AnswerTypeId != (int)AnswerTypeEnum.Text && h.AnswerTypeId != (int)AnswerTypeEnum.CheckBox && h.AnswerTypeId != (int)AnswerTypeEnum.Percent)
                 .Where(h => h.Cfdaballoon != true && h.HeadingTypeId == null).OrderBy(h => h.Horder);
 
+            // Compares the latest enrolled and achieving columns question by question, because a
+            // section's totals can hide a single row with more outcomes than people. A section
+            // without both columns has nothing to compare, and neither has a row without outcomes.
+            IEnumerable<OutcomeRow> OutcomeRows(Section s)
+            {
+                var enrolled = Latest(s, HeadingTypeEnum.Enrolled);
+                var achieving = Latest(s, HeadingTypeEnum.Acheiving);
+                if (enrolled == null || achieving == null) return [];
+                return s.Questions
+                    .Select(q => new OutcomeRow(s, q, Sum([q], [enrolled]), Sum([q], [achieving])))
+                    .Where(r => r.Achieved > 0);
+            }
+            var outcomeRows = sections.SelectMany(s => OutcomeRows(s)).ToList();
+            // Filled by the domain loop with the sections of every domain that has a note.
+            var explainedSections = new HashSet<Section>();
+
             var model = new ReportIntegrityViewModel { Domains = [], OtherIndicators = [], MiscRows = [] };
             foreach (var domain in _context.M3InitiativeDomains.OrderBy(d => d.DomainId).ToList())
             {
@@ -135,6 +203,10 @@
                 // Explained treats as no explanation.
                 var note = notes.FirstOrDefault(n => n.Domain == domain.DomainName)?.Note ?? "";
                 int Explained(int status) => status == (int)ReportIntegrityStatus.ExplainOrUpdate && note != "" ? (int)ReportIntegrityStatus.Review : status;
+                // The domain's note also explains the exceeding rows of its sections, so a section
+                // that belongs to two domains needs a note on only one of them.
+                if (note != "") explainedSections.UnionWith(domainSections);
+                var hasExceeding = outcomeRows.Any(r => r.IsExceeding && domainSections.Contains(r.Section));
                 // Amount is Ok when spent, and Review when nothing is spent but services, people
                 // or outcomes are shown. Totals are cast to int, which truncates, so 1234.75 shows
                 // as 1234.
@@ -151,7 +223,7 @@
                     PeopleTotal = (int)people,
                     PeopleStatus = Explained(_Status(amount, people)),
                     OutcomesTotal = (int)outcomes,
-                    OutcomesStatus = Explained(_Status(amount, outcomes)),
+                    OutcomesStatus = Explained(_OutcomesStatus(amount, outcomes, hasExceeding)),
                     Note = note
                 });
             }
@@ -226,6 +298,26 @@
                     SubText = applicable.All(i => i.IsComplete) ? "" : "Cells show the number of answers given in each section."
                 });
             }
+
+            // With no outcomes reported there is nothing to compare, so neither the indicator nor
+            // any section row is added.
+            if (outcomeRows.Count > 0)
+            {
+                // Review needs a note for every exceeding row. A section that matches no domain
+                // can't get one, so it stays ExplainOrUpdate until its figures are corrected.
+                var exceeding = outcomeRows.Where(r => r.IsExceeding).ToList();
+                model.OtherIndicators.Add(new OtherIndicatorViewModel
+                {
+                    Text = "Rows with outcomes within people enrolled",
+                    Value = $"{outcomeRows.Count - exceeding.Count} of {outcomeRows.Count}",
+                    Status = (int)(exceeding.Count == 0 ? ReportIntegrityStatus.Ok
+                        : exceeding.All(r => explainedSections.Contains(r.Section)) ? ReportIntegrityStatus.Review
+                        : ReportIntegrityStatus.ExplainOrUpdate)
+                });
+                // Only sections with at least one exceeding row are listed.
+                foreach (var sectionRows in outcomeRows.GroupBy(r => r.Section).Where(g => g.Any(r => r.IsExceeding)))
+                    model.MiscRows.Add(_ExceedingRow(sectionRows.Key, sectionRows.ToList(), explainedSections.Contains(sectionRows.Key)));
+            }
             return model;
         }
 
